The background-zone collection wrapper only offers its read-only values through methods with out parameters. Getting one zone means declaring a variable and calling GetItem. Reaching the owning engine or document works the same way. Count is already a property, so code that mixes the two styles reads unevenly, and the zones cannot be reached with ordinary indexer syntax or used directly inside expressions.

The collection should offer an indexer and read-only properties for its engine and document. These should behave exactly like the existing methods. The existing methods must keep working unchanged.

Today `BackgroundZones` reaches the native collection through delegates read from the vtable. Each public operation wraps one slot. `GetItem`, `GetEngine`, `GetDocument` and `ItemByUniqueID` all follow the same pattern. They call the slot, pass the HRESULT to `Marshal.ThrowExceptionForHR`, and hand back either null or a new wrapper that adopts the returned reference (the `false` argument). `Count` is the only one exposed as a property. Its getter calls `pGetCount` each time and returns the result.

The gap is on the caller's side. To read the first zone, a caller writes a local declaration plus `zones.GetItem(0, out zone)` before it can do anything with the zone. An expression such as `zones[0]` does not compile, because the class has no indexer. The engine and the document behind the collection need the same two-step dance, which is awkward because these are plain read-only facts about the collection. `Count` already shows the shape the class is meant to have for such values.

I want to add three members: an indexer taking an `int`, a read-only `Engine` property and a read-only `Document` property. Each getter simply calls the existing method and returns what it produced. I prefer delegating to the methods over calling `pGetItem`, `pGetEngine` and `pGetDocument` directly. That way the HRESULT check and the null-pointer-to-null mapping live in one place, and the property and the method cannot drift apart. The methods stay public and keep their signatures, because callers written against them must go on compiling. The only caller pattern I know of, `Page.GetBackgroundZones` producing a `BackgroundZones` from a pointer, does not touch these members at all.

I am not turning `ItemByUniqueID` into an indexer. Its key is also an `int`, so a second `this[int]` is impossible. An indexer keyed by unique ID would also be easy to confuse with the positional one. It stays a method. The indexer mirrors `GetItem`, whose parameter is a position handed to the native code unchecked. So the indexer passes the value through unchecked too. I am not adding a bounds check against `Count`. I do not know here whether the native indexing starts at zero or one, and a managed check could reject indices the native side accepts. Out-of-range values keep whatever HRESULT-based exception the native code produces, as they do with `GetItem` now.

Naming needs a moment's thought. A property called `Engine` of type `Engine` inside the same class is the usual "Color Color" situation, which C# allows. `new Engine(ptr, false)` in `GetEngine` still binds to the type, because a `new` expression looks the name up as a type. Inside GetEngine the out parameter named Engine already shadows the property anyway. The same reasoning holds for `Document`. The indexer gets the default metadata name `Item`, and nothing in the class is called exactly `Item`; `GetItem` and `ItemByUniqueID` are different names. The base `CoClass` probably does not define `Engine` or `Document` members, but that is worth checking when building.

Each getter carries `[SecuritySafeCritical]` on the accessor, as the `Count` getter does, because it ends up invoking native delegates. The new members have no setters, since the native interface offers no slots for changing these values.

There is one semantic point a caller should know about. Like `Count`, these getters are not cached. Every read of `zones[i]`, `zones.Engine` or `zones.Document` makes a native call and returns a fresh wrapper holding its own reference. Two reads of `zones.Engine` therefore give two distinct `Engine` objects. I state this in the doc comments so nobody expects reference equality or assumes the property is cheap.

Null behaviour carries over unchanged. If the native call succeeds but writes a null pointer, the method sets its out argument to null, so the property returns null. A failing HRESULT throws from inside the getter exactly as it would from the method. For example, `zones[2]` on a collection where `GetItem(2, …)` yields a zone returns a wrapper around that same native zone. Where the slot reports success with no pointer, it returns null. Where the slot fails, it throws the mapped exception. Today the first of these cannot be written at all without a temporary variable.

The class summary currently says only that the methods come from vtable slots. I want it to mention that the indexer and the properties are thin forms of those methods. A reader then does not go looking for separate native slots behind them. The comment in the constructor about slot order remains accurate, because no slot reads change.

A test should pin down a few things. For a given index, `zones[i]` and `GetItem(i, out z)` refer to the same native zone. `zones.Engine` and `zones.Document` agree with `GetEngine` and `GetDocument`. A failing native result surfaces as the same exception type through both routes. A null pointer with a success code yields null through the property as well. Existing code that calls the methods needs no change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps a native background-zone collection. Its methods are read from vtable slots following
-	/// the three IUnknown ones.
+	/// the three IUnknown ones. The indexer and the Engine and Document properties are thin forms of
+	/// GetItem, GetEngine and GetDocument and read no slots of their own.
 	/// </summary>
 	public class BackgroundZones : CoClass, IEnumerable
 	{
@@ -57,6 +58,21 @@
 			// is passed to native code unchecked.
 			BackgroundZone = ((!(ptr == IntPtr.Zero)) ? new BackgroundZone(ptr, false) : null);
 		}
+		/// <summary>
+		/// Returns the zone at Index, exactly as GetItem does. Every read asks the native collection
+		/// again and returns a new wrapper. A failed HRESULT throws, a null pointer with a success code
+		/// gives null, and Index is passed to native code unchecked.
+		/// </summary>
+		public BackgroundZone this[int Index]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				BackgroundZone result;
+				this.GetItem(Index, out result);
+				return result;
+			}
+		}
 		[SecuritySafeCritical]
 		public void GetEngine(out Engine Engine)
 		{
@@ -64,12 +80,40 @@
 			Marshal.ThrowExceptionForHR(this.pGetEngine(this.pInterface, out ptr));
 			Engine = ((!(ptr == IntPtr.Zero)) ? new Engine(ptr, false) : null);
 		}
+		/// <summary>
+		/// The engine that owns this collection, as returned by GetEngine. Not cached: each read makes
+		/// a native call and returns a new wrapper, or null when no engine pointer comes back.
+		/// </summary>
+		public Engine Engine
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				Engine result;
+				this.GetEngine(out result);
+				return result;
+			}
+		}
 		[SecuritySafeCritical]
 		public void GetDocument(out Document Document)
 		{
 			IntPtr ptr = IntPtr.Zero;
 			Marshal.ThrowExceptionForHR(this.pGetDocument(this.pInterface, out ptr));
 			Document = ((!(ptr == IntPtr.Zero)) ? new Document(ptr, false) : null);
+		}
+		/// <summary>
+		/// The document this collection belongs to, as returned by GetDocument. Not cached: each read
+		/// makes a native call and returns a new wrapper, or null when no document pointer comes back.
+		/// </summary>
+		public Document Document
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				Document result;
+				this.GetDocument(out result);
+				return result;
+			}
 		}
 		[SecuritySafeCritical]
 		public void ItemByUniqueID(int ID, out BackgroundZone BackgroundZone)
